When the shield visual ends with a level, only the emission-noise toggle is switched off. The noise power, color and speed chosen for the shield stay on the hero's material until the next enable overwrites them, so anything else that turns the same noise layer on would start with shield values.

Designers should be able to opt in, per routine asset, to having those three values put back to a look they choose when the visual is cleared at level end. The toggle must still end up off, and assets that do not opt in must behave exactly as today.

At level start with a shield held, the routine writes the `_ENABLEEMISSIONNOISE2` toggle and then power, color and speed from `shieldVFXData`. On the way out, the character only gets `_ENABLEEMISSIONNOISE2` set to false. The comments say so openly: the other values stay on the material until the next enable overwrites them. That is fine as long as the shield is the sole user of this noise layer, but it leaves the character carrying a shield look that nobody can clear from the asset. Another effect that switches the layer on without writing all three values would probably inherit the shield's color or speed.

What is missing is a description of the look to return to. The routine has no idea what the material held before, and I see only writes through `SetMaterialProperty`, no read, so capturing the earlier values would mean relying on an accessor I would have to check for. Storing captured values on a shared asset would also be awkward, since they would be runtime state sitting among authored data. An authored look fits better: `shieldVFXData` is already a `HeroVFXData` with the right members, so a second field of that type describes the resting state in terms designers already know.

I considered hardcoding zeros for the reset. Power could plausibly go to 0f, but a color and a speed of zero are a guess about what the material normally looks like, and that guess would be baked into code. Taking all three from a second `HeroVFXData` also means the values have the same types as those written at start, so the same `SetMaterialProperty` calls accept them. The three writes then belong in one small helper, `WriteNoiseValues`, which receives the provider and the data to apply. Start and end cannot drift apart on which properties they cover.

The behavior has to be opt-in. A separate boolean, `restoreNoiseOnLevelEnd`, defaults to false, so existing assets keep leaving the values in place. I prefer that to treating an unassigned resting look as "off", because whether `HeroVFXData` can be null at all depends on how it is declared and how Unity serializes it, and an explicit checkbox reads more clearly in the inspector anyway.

Take a shield look with power 3 and a resting look with power 0.5. Today, after a level ends with the shield still held, the toggle is false and `_EmissionNoise2Power` remains 3. With the option off, the result is the same: false and 3. With it on, the toggle is written false first and then the power becomes 0.5, with color and speed taken from the resting look too. Switching the toggle off before writing the values means the resting numbers are never applied while the layer is still enabled by this routine.

Some edges deserve care. The resting look has its own `enableEmissionNoise`, and it must not switch the layer back on, so the helper leaves the toggle alone and the tooltip says that this member is ignored. Both hooks still do nothing when `HaveShield` is false, so a shield lost before the level ends gets no restore here; that matches how the toggle is treated, and I keep it and state it in the header comment. Ticking the option without assigning a resting look is a setup mistake, comparable to leaving `shieldVFXData` empty, and by that point the toggle is already off.

The header sentence saying the other properties are not reset becomes false once the option exists, as does the comment beside the toggle, so both need rewording. A test should pin three cases with a recording character: option off writes only the toggle at level end; option on writes false to the toggle and then the three resting values; and a resting look whose `enableEmissionNoise` is true still leaves the toggle false. The level start sequence should also be checked as unchanged: both toggle writes, then power, color and speed from the shield look.

@@ -4,7 +4,9 @@
  * shieldVFXData onto the character. At level end it clears the flag and switches the
  * emission-noise toggle off. Both hooks resolve ICharacterStatProvider from the shared container
  * and do nothing when HaveShield is false, so the visual is only touched while a shield exists.
- * The other noise properties written at start are not reset at end.
+ * The other noise properties written at start are left as they are at end, unless
+ * restoreNoiseOnLevelEnd is set: then power, color and speed are written from restingVFXData
+ * right after the toggle goes off. A shield lost before level end gets no such restore here.
  */
 using UnityEngine;
 using VContainer;
@@ -15,6 +17,14 @@
     public class ShieldStartFloorRoutine : ItemBehaviorRoutine
     {
         public HeroVFXData shieldVFXData;
+
+        [Tooltip("When set, the noise power, color and speed are written from the resting look " +
+                 "as the shield visual is cleared at level end.")]
+        public bool restoreNoiseOnLevelEnd;
+
+        [Tooltip("Look to return to at level end. Only used when the restore option is set. " +
+                 "Its enable-noise value is ignored, the noise always ends up off.")]
+        public HeroVFXData restingVFXData;
 
         public override void OnLevelStart(InstancedItem instancedItem)
         {
@@ -33,6 +43,17 @@
             }
         }
         
+        // Writes only the look of the noise, never its toggle. The caller makes sure that the
+        // provider has a character.
+        private void WriteNoiseValues(ICharacterStatProvider characterStatProvider, HeroVFXData vfxData)
+        {
+            var character = characterStatProvider.Character;
+
+            character.SetMaterialProperty("_EmissionNoise2Power", vfxData.noiseEmissionPower);
+            character.SetMaterialProperty("_EmissionNoise2Color", vfxData.noiseEmissionColor);
+            character.SetMaterialProperty("_EmissionNoise2Speed", vfxData.noiseSpeed);
+        }
+
         private void EnableShieldVFX(ICharacterStatProvider characterStatProvider)
         {
             // The flag is set even when no character object exists yet, so the provider still
@@ -44,9 +65,7 @@
 
                 character.SetMaterialProperty("_ENABLEEMISSIONNOISE2" , shieldVFXData.enableEmissionNoise);
                 character.SetMaterialProperty("_ENABLEEMISSIONNOISE2", shieldVFXData.enableEmissionNoise ? 1f : 0f);
-                character.SetMaterialProperty("_EmissionNoise2Power", shieldVFXData.noiseEmissionPower);
-                character.SetMaterialProperty("_EmissionNoise2Color", shieldVFXData.noiseEmissionColor);
-                character.SetMaterialProperty("_EmissionNoise2Speed", shieldVFXData.noiseSpeed);
+                WriteNoiseValues(characterStatProvider, shieldVFXData);
             }
         }
         
@@ -55,9 +74,13 @@
             if (characterStatProvider.Character != null) {
                 var character = characterStatProvider.Character;
 
-                // Only the toggle is switched off; the power, color and speed values stay on the
-                // material until the next enable overwrites them.
+                // The toggle is always switched off. Without the restore option the power, color
+                // and speed values stay on the material until the next enable overwrites them.
                 character.SetMaterialProperty("_ENABLEEMISSIONNOISE2" , false);
+
+                if (restoreNoiseOnLevelEnd) {
+                    WriteNoiseValues(characterStatProvider, restingVFXData);
+                }
             }
         }
 
